The main menu's world-open notice counts as delivered the moment its dialog is requested, and even when the menu has no UI to show it on. A player who is pulled away by an invitation while the notice is up, or whose menu had no UI at that point, never gets it again.

The notice should count as delivered only once the player has closed it. If it was never shown or was cut short, it should come back on the next visit to the menu. The conditions for showing it and the order of the menu notices should stay as they are.

The world-open notice is driven by one saved flag, NEED_WORLD_ADDITION_NOTICE, together with storyClearCount. execPreDispWorldOpen reads both, opens the dialog, drops the flag, calls setDispNewNotification and moves to DISP_WORLD_OPEN. execDispWorldOpen then only waits for isDispNewNotification to go false and hands over to the character reward step. So the flag, which is the only record that the player still has to be told, is already gone before the waiting starts.

The first consequence sits right in the null check. The call to openSimpleNotificationDialog is guarded by this.ui != null, but the call to droptVariousFlag below it is not. With no UI the dialog is skipped and the flag is dropped all the same. The code treats a missing UI as a case it must survive, and in surviving it loses the message.

The second consequence is about leaving early. moveToInvitation can send the player to GPMainMenu, or to online battle with forceToMove set to true when the policy was already opened. Its own comment about the main state implies that it can run while the machine is somewhere else, so a move may begin while the world-open dialog is on screen. The flag is down by then, so a notice that was up for an instant counts the same as one the player read and closed.

Take a concrete case: the flag is raised, storyClearCount is 1 and ui is null. Today the condition lets the notice through, nothing opens, the flag is dropped, the machine enters DISP_WORLD_OPEN, the null check there fails and it goes on to PRE_DISP_CHARACTER_REWARD. On the next visit the flag is down and the notice is skipped. With the new behaviour the pre-state sees that there is no UI, goes directly to PRE_DISP_CHARACTER_REWARD and leaves the flag raised, so the next visit evaluates the same condition and can show the dialog.

A second case: the flag is raised, storyClearCount is 2, the UI is present, and a forced move happens before the dialog is closed. Today the flag is already down when the move starts. Under the new arrangement it is still up, because only the waiting state lowers it, and only after isDispNewNotification reads false. The notice therefore opens again on the next visit. If the player closes it normally, the flag drops at that point and the notice does not return.

The fix is to move the drop to where the fact it records becomes true. The pre-state decides and opens, and the display state waits and then completes the notice. I give those steps small private members: isWorldOpenNoticeNeeded for the condition, openWorldOpenNotice for the dialog and the notification call, and completeWorldOpenNotice for the flag.

A smaller option would be to pull the drop inside the existing ui != null block. That cures the missing UI but leaves the interrupted dialog as it is, since the flag would still fall as soon as the dialog is requested. Another option is to have moveToInvitation raise the flag again when it interrupts the notice. That makes invitation code responsible for notice bookkeeping, covers only that one way out, and needs a call for raising flags that this code does not use. Dropping late covers every exit without knowing about any of them.

I also consider a separate state between the display state and the character reward step, just for the completion. It would shift the registered indices and the capacity passed to fsm.init for a single call that takes no time. The display state already has the right moment, directly after its wait, so the existing states are enough.

The display state needs its null check split. At present a missing UI and a closed dialog fall through the same path, which is harmless because nothing is recorded there. Once the drop happens in that state, the two must be told apart: a UI that vanished while the dialog was up says nothing about the player having read it. So a null ui moves on with the flag untouched, a true isDispNewNotification keeps waiting with ACTION.END, and only the remaining case completes the notice.

The condition itself must not drift. Today the notice is skipped when the flag is not up or storyClearCount is 0 or less; the positive form is flag up and storyClearCount greater than 0. With a count of 0 and the flag raised, both versions skip and leave the flag raised, so it still waits for the first clear. A count of 1 passes in both.

Both world-open methods name PRE_DISP_CHARACTER_REWARD as their successor by hand, and the new null branch would add a third mention. I put that target in a private worldOpenNextIdx property, in the same form as the next-index properties the scene already has, but outside the block reserved for the abstract members because the base class does not ask for it. The chain order is the same as before. The overview at the top of the file and the comment in moveToInvitation should also say what happens to the flag, since that is where someone would look when wondering why an interrupted notice returns.

One ordering detail deserves care. setDispNewNotification is called after the dialog opens and before the state change, because the notice button cannot be used while the dialog is up. That sequence stays; only the flag drop between the two calls goes away. With no UI the call is no longer made, which seems right, as there is no dialog to announce. If the dialog never reports itself as displayed, the display state completes on its first pass, so the notice cannot get stuck repeating for that reason.

What I still have to check is persistence. Nothing in these methods writes the save data, so the lowered flag is probably stored by a later step or by a general save. The drop still happens before the character reward step begins, so any save from that step onwards sees the same value as today. A save made while the dialog is open would now store the raised flag, which is the intended meaning. It is also worth confirming that nothing else reads this flag during the dialog and expects it to be down.

Tests should pin the flag at each stage: still raised with a null ui, still raised while isDispNewNotification is true, lowered once it turns false, and still raised when the scene is left in between. A count of 0 with the flag raised should open nothing and lower nothing, and every path that finishes the notice should arrive at PRE_DISP_CHARACTER_REWARD. The public move methods keep their signatures, so the existing local network test that calls moveToLocalBattle on the scene compiles and behaves as it does now.

@@ -3,7 +3,9 @@
  * states and stores the index returned for each one in STATE, and the overriding properties hand
  * those indices to the base scene. The notice chain runs usable AOC character, then world open,
  * character reward and top-knot reward, and ends in main. Each pre-state either skips ahead or
- * shows a dialog and then waits in its display state. Scene moves first write map parameters to
+ * shows a dialog and then waits in its display state. The world-open flag is dropped only after
+ * its dialog has been closed, so a notice that was never shown or was cut short comes back on the
+ * next visit. Scene moves first write map parameters to
  * the GameSceneManager singleton and then call moveScene. An invitation goes to the GP menu or to
  * the online route, depending on isInvitedToGP and on whether the user policy was already opened.
  */
@@ -71,6 +73,9 @@
     protected override GamePlayInfoDef.GAME_MODE gameMode { get { return GamePlayInfoDef.GAME_MODE.STANDARD; } }
     //=========================================================================
 
+	/// <summary>ワールド開放通知の終了時、または通知不要時の遷移先.</summary>
+	private int worldOpenNextIdx { get { return STATE.PRE_DISP_CHARACTER_REWARD; } }
+
     /// <summary>
     /// ストーリー画面へ遷移.
     /// </summary>
@@ -141,7 +146,9 @@
 	/// </summary>
 	protected override void moveToInvitation() {
 		// A GP invitation leaves for the GP main menu. Any other invitation takes the online
-		// route.
+		// route. Either move may start while the world-open notice is still on screen. Its flag is
+		// dropped only when the dialog is closed, so nothing has to be restored here and the notice
+		// is shown again on the next visit.
 		if( this.isInvitedToGP == true ) {
 			// GPメインメニューに遷移.
 			this.moveScene("GPMainMenu");
@@ -191,53 +198,89 @@
 	}
 
     /// <summary>
-    /// ワールド開放通知.
+    /// ワールド開放通知が必要かどうか.
+    /// </summary>
+    private bool isWorldOpenNoticeNeeded
+    {
+        get
+        {
+            var sysData = SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData;
+
+            //ワールド開放フラグを立てたままのクリア回数が1以上であれば通知
+            return sysData.isUpVariousFlag(SaveDataManager.SystemData.VARIOUS_FLAG.NEED_WORLD_ADDITION_NOTICE)
+                && sysData.storyClearCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// ワールド開放通知の表示判定. 必要であればダイアログを開いて表示状態へ遷移する.
     /// </summary>
     /// <param name="fsm"></param>
     /// <returns></returns>
     protected FsmSystem.ACTION execPreDispWorldOpen(FsmSystem fsm)
     {
+        // Without a UI the notice cannot be shown. It is skipped for this visit and the flag stays
+        // raised, so the next visit tries again.
+        if (!this.isWorldOpenNoticeNeeded || this.ui == null)
+        {
+            fsm.setState(this.worldOpenNextIdx);
+            return FsmSystem.ACTION.CONTINUE;
+        }
+
+        this.openWorldOpenNotice();
+        // The machine now waits in DISP_WORLD_OPEN, which drops the flag once the dialog is closed.
+        fsm.setState(STATE.DISP_WORLD_OPEN);
+        return FsmSystem.ACTION.CONTINUE;
+    }
+
+    /// <summary>
+    /// ワールド開放通知のダイアログを開く.
+    /// </summary>
+    private void openWorldOpenNotice()
+    {
+        this.ui.openSimpleNotificationDialog(WORLD_OPEN_LOCALE_KEY);
+        //LTのダイアログ表示中はお知らせボタンを操作できないため、LTに通知
+        // This runs before the caller changes state because the notice button cannot be used while
+        // the dialog is up.
+        this.setDispNewNotification();
+    }
+
+    /// <summary>
+    /// ワールド開放通知を通知済みにする.
+    /// </summary>
+    private void completeWorldOpenNotice()
+    {
         var sysData = SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData;
 
-        //ワールド開放フラグを立てたままのクリア回数が1以上であれば通知
-        if (!sysData.isUpVariousFlag(SaveDataManager.SystemData.VARIOUS_FLAG.NEED_WORLD_ADDITION_NOTICE) || sysData.storyClearCount <= 0)
-        {
-            fsm.setState(STATE.PRE_DISP_CHARACTER_REWARD);
-            return FsmSystem.ACTION.CONTINUE;
-        }
-
-        if (this.ui != null)
-        {
-            // The flag is dropped right after the dialog opens, so this notice is shown only once
-            // per raised flag.
-            this.ui.openSimpleNotificationDialog(WORLD_OPEN_LOCALE_KEY);
-        }
         //フラグ削除
         sysData.droptVariousFlag(SaveDataManager.SystemData.VARIOUS_FLAG.NEED_WORLD_ADDITION_NOTICE);
-        //LTのダイアログ表示中はお知らせボタンを操作できないため、LTに通知
-        this.setDispNewNotification();
-        // setDispNewNotification runs before the state change because the notice button cannot be
-        // used while this dialog is up. The machine then waits in DISP_WORLD_OPEN.
-        fsm.setState(STATE.DISP_WORLD_OPEN);
-        return FsmSystem.ACTION.CONTINUE;
-    }
-
-    /// <summary>
-    /// ワールド開放通知.
+    }
+
+    /// <summary>
+    /// ワールド開放通知の表示中. ダイアログが閉じられたら通知済みにして次へ進む.
     /// </summary>
     /// <param name="fsm"></param>
     /// <returns></returns>
     private FsmSystem.ACTION execDispWorldOpen(FsmSystem fsm)
     {
+        // A UI that is gone does not mean the player closed the dialog, so the flag stays raised.
+        if (this.ui == null)
+        {
+            fsm.setState(this.worldOpenNextIdx);
+            return FsmSystem.ACTION.CONTINUE;
+        }
+
         //フラグが立っている間は待機
-        if (this.ui != null && this.ui.isDispNewNotification)
+        if (this.ui.isDispNewNotification)
         {
             // Returning END without a state change keeps the FSM in this state until the dialog
             // reports it is idle-closed.
             return FsmSystem.ACTION.END;
         }
 
-        fsm.setState(STATE.PRE_DISP_CHARACTER_REWARD);
+        // The dialog has been closed, so the notice counts as delivered from here on.
+        this.completeWorldOpenNotice();
+        fsm.setState(this.worldOpenNextIdx);
         return FsmSystem.ACTION.CONTINUE;
     }
 }
